Coded tree documents are only safe to read and write back when they match the current contract exactly. An element the contract does not know is silently lost when the object is written again, so an older installation strips data that a newer one stored. A document without the virtual interface member list, or with that list marked nil, loads without complaint. It then fails with a NullReferenceException when `VirtualInterfaceMembers` is read.

Unknown elements of the coded tree should survive a read and write, and a missing list should read as empty. Documents that match the contract must be written as they are today.

The two problems have one cause: these types handle only documents that carry exactly the members they declare. `CodedTreeStorageBase` is a plain data contract with nowhere to keep anything else. When the serializer meets an element that the contract does not declare, it skips the element and continues. The object looks fine afterwards, but writing it back produces a document without that element, and nobody is told.

The opposite case is a document with too little in it. The serializer fills `m_VirtualInterfaceMembers` directly and runs no constructor, as the summary on the field already says. If the element is absent or nil, the field stays null. The getter calls `AsReadOnly()` on it unconditionally, so the failure appears at the first read of the property, possibly far from the code that loaded the document.

For unknown elements, the platform already has the right mechanism: `IExtensibleDataObject`, for which `DataContractSerializer` collects undeclared elements and writes them out again. I implement it on the abstract base, because the concrete subclass inherits it and any later subclass will too. The interface lives in `System.Runtime.Serialization`, the same namespace as the contract attributes, so no new import is needed. I make the implementation explicit, since the property is for the serializer and should not sit beside `Accept` in what ordinary callers see. The backing field has no `DataMember` attribute, so it does not become a contract member itself.

For the missing list, I considered filling the field in a deserialization callback. That would mean giving up `readonly`, and it would also change what is written: a null list is written as a nil element today, whereas a filled-in list would be written as an empty one. Marking the member as required is the other option, but it would reject documents that load today and whose `AlwaysNeedsDCorr` can be read without trouble. Handling null in the getter avoids both effects. The field stays null, the written form stays nil, and only the property read changes.

Take a document with `AlwaysNeedsDCorr` set to true, a list of two members, and an additional element `Revision` with the value 2. Under the present code, the object holds true and the two members, and writing it gives a document without `Revision`. With the change, the object exposes the same two values, and the written document still contains `Revision` with 2. Now take a document that holds only `AlwaysNeedsDCorr`. Today, enumerating `VirtualInterfaceMembers` throws a NullReferenceException; afterwards the enumeration yields zero items.

There are limits worth knowing. The preserved elements belong to the coded tree itself; unknown content inside a single virtual member depends on whether `VirtualDataMemberStorageBase` offers the same support, which still has to be checked. A serializer configured to ignore extension data will also keep dropping the elements, so the place where the serializer is created needs a look. Finally, the data travels with the deserialized instance only. `CodedTreeStorageConverter` converts an `ICodedTreeStorage` into a `CodedTreeStorageBase`, and such an object does not come from a document, so it has nothing to preserve.

Existing callers should not need any adjustment. `Accept` keeps its signature, and `VirtualInterfaceMembers` keeps its type and still returns the read-only wrapper whenever a list is present. When no unknown elements were read, there is nothing additional to write, so a document that matches the contract comes out as before. The comments do need to follow: the field summary should say when the field is null, and the file header should mention the tolerance in both directions.

Tests should pin down the round trip first: read a document with an undeclared element through the base contract, write it, and check that the element and its value are still there. Two more cases should cover an absent list and a nil list, each giving an empty sequence, and the rewritten document should still carry the nil element. A last case should compare the output for a fully known document, so that the contract names and the order of the members are held fixed.

@@ -2,6 +2,9 @@
  * Defines a data-contract type that serializes a boolean flag and a list of virtual interface
  * members, read back through a visitor. The abstract base carries the contract name and, through
  * KnownType, lets the serializer accept the concrete subclass wherever the base is declared.
+ * Documents written against another version of the contract are tolerated in both directions:
+ * the base keeps elements that the contract does not declare and hands them back when the object
+ * is written again, and a missing list of virtual interface members reads as an empty one.
  * Accept hands the instance and the caller's data to the matching Visit overload of an
  * ICodedTreeDispatcher.
  */
@@ -15,8 +18,23 @@
 {
   [DataContract(Name = "CodedTree", Namespace = "http://www.siemens.com/Automation/2016/08/Step7-Safety/PlainCodedData")]
   [KnownType(typeof(CodedTreeInformationStorage))]
-  public abstract class CodedTreeStorageBase
+  public abstract class CodedTreeStorageBase : IExtensibleDataObject
   {
+    // Deliberately not a DataMember: the serializer writes the content of this object as the
+    // elements it was read from, not as a member of the contract.
+    private ExtensionDataObject m_ExtensionData;
+
+    /// <summary>
+    /// Elements of the document that the contract does not declare. The serializer sets this on
+    /// reading and takes it back on writing, so that a document from a newer version keeps its
+    /// additional content. Implemented explicitly, because only the serializer needs it.
+    /// </summary>
+    ExtensionDataObject IExtensibleDataObject.ExtensionData
+    {
+      get { return this.m_ExtensionData; }
+      set { this.m_ExtensionData = value; }
+    }
+
     public abstract TOut Accept<TIn, TOut>(ICodedTreeDispatcher<TIn, TOut> dispatcher, TIn data);
   }
 
@@ -33,15 +51,25 @@
 
       /// <summary>
       /// On deserialization the serializer fills this field directly and no constructor runs, so
-      /// the constructor's null check applies only to instances built in code.
+      /// the constructor's null check applies only to instances built in code. The field is null
+      /// if the document lacks the element or marks it as nil. It is left that way, so that the
+      /// object is written back with a nil element and not with an empty list.
       /// </summary>
       [DataMember(Name = "VirtualInterfaceMembers")]
     private readonly List<VirtualDataMemberStorageBase> m_VirtualInterfaceMembers;
 
     public IEnumerable<VirtualDataMemberStorageBase> VirtualInterfaceMembers
     {
-      // Wrapped read-only, so callers cannot add or remove members.
-      get { return this.m_VirtualInterfaceMembers.AsReadOnly(); }
+      get
+      {
+        // The document carried no list, which means that there are no members to report.
+        if(this.m_VirtualInterfaceMembers == null)
+        {
+          return Enumerable.Empty<VirtualDataMemberStorageBase>();
+        }
+        // Wrapped read-only, so callers cannot add or remove members.
+        return this.m_VirtualInterfaceMembers.AsReadOnly();
+      }
     }
 
       internal CodedTreeInformationStorage(Boolean alwaysneedsdcorr, IEnumerable<VirtualDataMemberStorageBase> virtualinterfacemembers)
